The send date/time metadata does not reliably survive a round trip. On sending, its text depends on the server's culture settings. On receiving, a value that cannot be parsed throws out of the interpreter and aborts processing of the whole message. The value should always be written in the intended fixed format, and a bad value should be reported rather than crash.

On the request side, `SetDateTime` stamps the send date metadata with `DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")` in two branches. In .NET format strings the `/` is the culture's date separator and `:` the culture's time separator, not literal characters. On a machine whose culture uses a dash as date separator, the value becomes something like "2024-05-01 14:30:00" instead of "2024/05/01 14:30:00". On the response side, `SetDateTime` feeds the value straight into `DateTime.Parse`. That also depends on the current culture, and it throws a `FormatException` for anything it cannot read. The duplicate removal and encrypt/decrypt steps in this class catch their exceptions and record them in `aContext.Exceptions`. This one does not, so one malformed metadata value from another sender propagates out of `Interpret` and probably breaks handling of the whole incoming message.

I format with `CultureInfo.InvariantCulture` so the written value always matches the pattern the code states. I also compute the timestamp once instead of twice. For reading, I try `DateTime.TryParseExact` with that same pattern and the invariant culture first. After that I fall back to `DateTime.TryParse` with the current culture, so every value that `DateTime.Parse` accepts today still yields the same `PublicationDateTime`. If neither succeeds, I add an `EhBoxException` to `aContext.Exceptions`, in the same style the other steps use, and leave `PublicationDateTime` untouched. Throwing a nicer exception would still abort the message, and so would let the other metadata fixes go to waste.

There are some edge cases. An empty or null value previously reached `DateTime.Parse` and threw. Now it is simply skipped, like empty values elsewhere in this class. Leading or trailing whitespace is trimmed before the exact parse. The key lookup itself stays an exact comparison against `Constants.MetaDataKeys.TIT_SENDDATETIME`. `System.Globalization` has to be imported.

Examples: a received value "2024/05/01 14:30:00" parses exactly to 1 May 2024 14:30:00 under any culture. A received value "garbage" used to throw `FormatException`. Now it produces one recorded exception, and the message continues with its existing publication date. A test should pin both cases, plus a request processed under a dash-separator culture still writing slashes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FentaVo.Common;
 using FentaVo.Common.Extensions;
@@ -48,6 +49,8 @@
             if (aContext.Message?.CustomMetas?.Any(aX => _knownMetaDataKeys?.Contains(aX.Key?.Trim().ToUpper()) ?? false) ?? false)
             {
                 // Exists ?
+                // Always use the invariant culture: '/' and ':' are culture dependent separators
+                var lSendDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
                 var lCustomMeta = aContext.Message?.CustomMetas?.FirstOrDefault(aX => aX.Key == Constants.MetaDataKeys.TIT_SENDDATETIME);
                 if (lCustomMeta == null)
                 {
@@ -56,13 +59,13 @@
                         aContext.Message.CustomMetas = aContext.Message.CustomMetas.Add(new DaFentaVoSendMessageRequestCustomMeta()
                         {
                             Key = Constants.MetaDataKeys.TIT_SENDDATETIME,
-                            Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
+                            Value = lSendDateTime,
                         });
                     }
                 }
                 else
                 {
-                    lCustomMeta.Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                    lCustomMeta.Value = lSendDateTime;
                 }
             }
         }
@@ -79,10 +82,22 @@
         private void SetDateTime(EHealthMessageInterpretContext<FentaVoHealthBoxFullMessageResponseMessage> aContext)
         {
             var lCustomMeta_SendDateTime = aContext.Message.CustomMetas.FirstOrDefault(aX => aX.Key == Constants.MetaDataKeys.TIT_SENDDATETIME);
-            if (lCustomMeta_SendDateTime != null)
-            {
-                aContext.Message.PublicationDateTime = DateTime.Parse(lCustomMeta_SendDateTime.Value);
-            }
+            if (lCustomMeta_SendDateTime == null || string.IsNullOrEmpty(lCustomMeta_SendDateTime.Value))
+            {
+                return;
+            }
+
+            if (DateTime.TryParseExact(lCustomMeta_SendDateTime.Value.Trim(), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var lSendDateTime)
+                || DateTime.TryParse(lCustomMeta_SendDateTime.Value, out lSendDateTime))
+            {
+                aContext.Message.PublicationDateTime = lSendDateTime;
+                return;
+            }
+
+            aContext.Exceptions = aContext.Exceptions.Add(new EhBoxException()
+            {
+                Message = $"Metadata {lCustomMeta_SendDateTime.Key} bevat geen geldige datum: {lCustomMeta_SendDateTime.Value}",
+            });
         }
 
         public bool HasToInterpret(EHealthMessageInterpretContext<FentaVoHealthBoxFullMessageResponseMessage> aContext)
